The bookmark tests only prove that a single link in a folder comes back after a restart. Renaming a folder or a link, moving a bookmark to the front, and removing bookmarks all change what is saved, but nothing checks that a new start of the program sees those changes. Nothing covers running Remove on a folder that still holds bookmarks, either. Extend the tests so a fresh domain must see the same labels, order and targets as the live list. Also check that removing a folder takes its bookmarks with it, both in memory and on disk.

Today the class has one persistence test, BookmarksSurviveAReloadOfTheFile. It creates a Kept folder, puts the folder "one" into it, then spins up a second AppDomain. In that domain, Reload.ReadBookmarks points Constants.CofeDir at the shared folder, calls BookmarkDirectoryLister.Register, and stores the FullName of Bookmarks\Kept\one under the key "target". The test compares that value with targets\one. This proves that Put writes the file and that a fresh registration reads it, but only for a freshly added link.

The lister changes the saved list in several other ways: Rename on folders and links, SetPosition for order, RemoveBookmark by target parse name or by bookmark path, and the Remove menu command. NewFolderMoveRenameAndReorder and RemoveByCommandByTargetAndByBookmarkPath check all of these only against the in-memory root. If any of these operations forgot to save, or saved a stale order, every current test would still pass, and the user would lose renames or see deleted bookmarks come back after a restart. That is the gap I want closed.

A second gap is removing a folder. CommandsForTheRootAFolderAndALink shows that a folder offers Bookmarks\Remove, but the only Remove that is actually executed is on a link. Nothing pins down that removing a folder drops the bookmarks inside it, or that IsBookmarked stops reporting their targets.

The reload mechanics are currently inlined in one test: create the domain, set "cofeDir", DoCallBack, GetData, Unload in finally. Writing that block out again for each new test would be noisy. I'll move it into a static helper, InNewDomain, that takes the callback and the keys to read back. It returns the values as an object array, built with ToArray while the domain is still loaded. DoCallBack takes a CrossAppDomainDelegate, so the helper's parameter has that type and method groups like Reload.ReadRootLabels convert to it directly. The existing reload test then shrinks to one assertion on InNewDomain(Reload.ReadBookmarks, "target")[0] and checks the same value as before.

The Reload class needs more entry points: one that stores the root's labels and one that stores the labels and one link target of the renamed folder. I pull the shared setup, reading "cofeDir" from domain data and calling Register, into a private Start method. I keep the existing comment about why the folder comes through domain data. All values handed back are strings or string arrays, so they cross the domain boundary without any serialization concerns.

There is a trap in listing labels inside the new domain. The obvious move is to call the test class's Labels helper, or Root. Both are static members of BookmarkTests, and the class has an explicit static constructor. Calling either one would run that constructor in the new domain, and it deletes cofeDir before Register ever reads it. The reloaded list would then be empty for reasons that have nothing to do with the lister. So Reload gets its own LabelsOf that parses the path, casts to IDirectoryInfoExA and selects Label. It never touches the outer class's statics. I'll state this in a comment, and I'll widen the summary on Reload so nobody later "simplifies" it back to Labels.

For order and renames, the new test builds a folder named Folder and puts "one" straight into it. Put already accepts a bookmark folder as its first argument in the existing reload test. The test renames the folder to Renamed and the link to uno, puts two and three at the root, and moves three to position 0. Following the ordering the existing reorder test demonstrates, the live root then reads three, Renamed, two. I assert that locally first, so a failure on the reload side cannot be confused with a wrong setup. The reloaded root must give the same array, Bookmarks\Renamed must list only uno, and Bookmarks\Renamed\uno must resolve to targets\one. The old label and the old folder name must not come back, and the rename must not have detached the link from its target.

For removals, the test puts one, two and three at the root. It removes one by its target's ParseName and three by the path Bookmarks\three. The live root must read just "two", and so must the reloaded root. Under the present tests, a RemoveBookmark that changes memory but never writes the file would leave ["one", "two", "three"] on disk while the live root shows ["two"]. The new test catches exactly that mismatch.

The folder-removal test creates Folder, puts one inside it and two at the root. It then runs the Remove command from Commands(folder, …) on the folder. I pass the item as an IFileSystemInfoExA array, as the file already does for the link. The root must then read ["two"], IsBookmarked on one's ParseName must be false, and a reload must also give ["two"]. The last check matters because removing a folder probably drops a whole subtree. A save that only handled leaf links would still write the folder back.

Each test instance clears XmlRoot.SubItems in memory, but that clear probably does not rewrite the file. So Bookmarks.xml can still hold an earlier test's entries at the start of a test. Every new reload test therefore calls Put, and then at least one other saving operation, before reloading, so the file reflects this test's state. I'll say this next to the cofeDir field's comment, which currently only says that the file lasts from test to test. Otherwise a reader might think the reload tests depend on test order.

The targets folder is deleted in Dispose, which runs after each test method returns. The reload domains run inside the method, so the link targets still exist when the new domain parses Bookmarks\Renamed\uno. The domains are unloaded in the helper's finally, so an exception thrown inside a callback cannot leak a domain into the next test.

The header comment describes what the class exercises. It mentions that a fresh start reads the saved list back, but only in general terms. I'll extend it to say that renames, order and removals, including removal of a whole folder, are checked after a reload. Then the summary matches the tests that follow it.

None of this changes what the existing tests assert. The first reload test checks the same key against the same path. The new cases only add expectations on data that is already written to Bookmarks.xml under Constants.CofeDir, with no change to any format or setting.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bookmark folder under the desktop through its directory lister: adding, moving,
  * renaming, reordering and removing bookmarks. It also checks the commands the menu offers and
- * that a fresh start reads the saved list back. The lister's state lives in static members and in
+ * that a fresh start reads the saved list back, including renames, the order set by SetPosition,
+ * removed bookmarks and removed folders with their contents. The lister's state lives in static members and in
  * Bookmarks.xml under Constants.CofeDir. For that reason the static constructor points that
  * setting at a temp folder and clears it once. Each test's constructor then empties the in-memory
  * root before making its own targets one, two, three and f.txt.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every test in the class and deleted only in the static constructor, so its
-        /// file lasts from one test to the next.
+        /// file lasts from one test to the next. Tests that reload therefore save through Put and
+        /// later changes before reading, so the file holds their own list and not an earlier one.
         /// </summary>
         static readonly string cofeDir = Path.Combine(Path.GetTempPath(), "NorvaViaBookmarkTests");
         /// <summary>
@@ -62,6 +64,22 @@
         {
             string[] disabled;
             return CustomCommandProviderLibrary.QueryCustomCommand(new[] { item }, out menuOnly, out disabled);
+        }
+
+        /// <summary>
+        /// Runs one Reload callback in a new domain that reads the saved file afresh, and returns
+        /// what the callback stored under each key, in the order of the keys.
+        /// </summary>
+        static object[] InNewDomain(CrossAppDomainDelegate callback, params string[] keys)
+        {
+            AppDomain domain = AppDomain.CreateDomain("reload", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.SetData("cofeDir", cofeDir);
+                domain.DoCallBack(callback);
+                return keys.Select(k => domain.GetData(k)).ToArray();
+            }
+            finally { AppDomain.Unload(domain); }
         }
 
         [Fact]
@@ -135,6 +153,23 @@
         }
 
         [Fact]
+        public void RemoveCommandOnAFolderTakesItsBookmarksAlong()
+        {
+            var root = Root;
+            var folder = (BookmarkDirectoryInfoExA)root.CreateDirectory("Folder");
+            root.directoryLister.Put(folder, Target("one"), true);
+            root.directoryLister.Put(root, Target("two"), true);
+
+            bool menuOnly;
+            // Removing the folder drops the bookmark inside it, in memory and in the saved file.
+            Commands(folder, out menuOnly).Single(c => c.Caption == @"Bookmarks\Remove").ExecuteAction(new IFileSystemInfoExA[] { folder });
+
+            Assert.Equal(new[] { "two" }, Labels(root));
+            Assert.False(BookmarkDirectoryLister.IsBookmarked(Target("one").ParseName));
+            Assert.Equal(new[] { "two" }, (string[])InNewDomain(Reload.ReadRootLabels, "labels")[0]);
+        }
+
+        [Fact]
         public void BookmarksSurviveAReloadOfTheFile()
         {
             var root = Root;
@@ -143,27 +178,83 @@
 
             // A new domain starts with its own statics, so Reload sees the Kept bookmark only
             // through the file that this domain's Put wrote.
-            AppDomain domain = AppDomain.CreateDomain("reload", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.SetData("cofeDir", cofeDir);
-                domain.DoCallBack(Reload.ReadBookmarks);
-                Assert.Equal(Path.Combine(targets, "one"), domain.GetData("target"));
-            }
-            finally { AppDomain.Unload(domain); }
-        }
-
-        /// <summary>Runs in a new domain, as a new start of the program (apart from the test class, whose static constructor cleans the folder).</summary>
+            Assert.Equal(Path.Combine(targets, "one"), InNewDomain(Reload.ReadBookmarks, "target")[0]);
+        }
+
+        /// <summary>
+        /// Runs in a new domain, as a new start of the program (apart from the test class, whose static constructor cleans the folder).
+        /// Its members must not touch the test class's statics, such as Labels or Root, since that
+        /// would run the static constructor here and delete the file before it is read.
+        /// </summary>
         static class Reload
         {
-            public static void ReadBookmarks()
+            static void Start()
             {
                 // The folder is passed through domain data, since statics set in the first domain
                 // are not shared with this one.
                 Constants.CofeDir = (string)AppDomain.CurrentDomain.GetData("cofeDir");
                 BookmarkDirectoryLister.Register();
+            }
+
+            static string[] LabelsOf(string path)
+            {
+                return ((IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(path)).GetFileSystemInfos().Select(e => e.Label).ToArray();
+            }
+
+            public static void ReadBookmarks()
+            {
+                Start();
                 AppDomain.CurrentDomain.SetData("target", FileSystemInfoExA.FromStringParse(@"Bookmarks\Kept\one").FullName);
             }
+
+            public static void ReadRootLabels()
+            {
+                Start();
+                AppDomain.CurrentDomain.SetData("labels", LabelsOf("Bookmarks"));
+            }
+
+            public static void ReadRenamedFolder()
+            {
+                Start();
+                AppDomain.CurrentDomain.SetData("labels", LabelsOf(@"Bookmarks\Renamed"));
+                AppDomain.CurrentDomain.SetData("target", FileSystemInfoExA.FromStringParse(@"Bookmarks\Renamed\uno").FullName);
+            }
+        }
+
+        [Fact]
+        public void OrderAndRenamesSurviveAReloadOfTheFile()
+        {
+            var root = Root;
+            var lister = (BookmarkDirectoryLister)root.directoryLister;
+            var folder = (BookmarkDirectoryInfoExA)root.CreateDirectory("Folder");
+            lister.Put(folder, Target("one"), true);
+            lister.Rename(folder, "Renamed");
+            lister.Rename((IVirtualFileSystemInfoExA)FileSystemInfoExA.FromStringParse(@"Bookmarks\Renamed\one"), "uno");
+            lister.Put(root, Target("two"), true);
+            lister.Put(root, Target("three"), true);
+            lister.SetPosition(FileSystemInfoExA.FromStringParse(@"Bookmarks\three"), 0);
+            Assert.Equal(new[] { "three", "Renamed", "two" }, Labels(root));
+
+            // A new start sees the same labels in the same order, and the renamed link keeps its
+            // target.
+            Assert.Equal(new[] { "three", "Renamed", "two" }, (string[])InNewDomain(Reload.ReadRootLabels, "labels")[0]);
+            object[] renamed = InNewDomain(Reload.ReadRenamedFolder, "labels", "target");
+            Assert.Equal(new[] { "uno" }, (string[])renamed[0]);
+            Assert.Equal(Path.Combine(targets, "one"), renamed[1]);
+        }
+
+        [Fact]
+        public void RemovalsSurviveAReloadOfTheFile()
+        {
+            var root = Root;
+            foreach (string name in new[] { "one", "two", "three" })
+                root.directoryLister.Put(root, Target(name), true);
+            // One is removed by its target's parse name and three by its bookmark path.
+            BookmarkDirectoryLister.RemoveBookmark(Target("one").ParseName);
+            BookmarkDirectoryLister.RemoveBookmark(@"Bookmarks\three");
+
+            Assert.Equal(new[] { "two" }, Labels(root));
+            Assert.Equal(new[] { "two" }, (string[])InNewDomain(Reload.ReadRootLabels, "labels")[0]);
         }
 
         [Fact]
